The restore check only ever looks at the first backup set in a backup file. When a file holds several sets, nobody can find out whether the second or third may be restored over a given database, and the answer they do get concerns a set they may not want.

Callers should be able to ask about a particular set by its position, counting from 1. If the file holds several sets, the resulting messages should say which set they concern. A position the file does not contain should be refused with a clear German error. The existing check must keep its results and texts.

The check in CanRestoreTo begins by taking BackupFileInfos.FirstOrDefault(), and everything after that line works on this single value. The comment above it is open about the limit: only the first set is examined, even when HasMultipleBackupFileInfos is true. The class can therefore tell a caller that a file holds several sets, but it cannot answer the obvious next question, which is whether one of the others is suitable for the database at hand.

The limit sits entirely in how the set is chosen. The comparisons and messages further down need only some backupFileInfo, the database, the file name and the versions the application expects; none of the lines I have to touch there depend on the set being the first one. That makes this a small extension: separate the choice of the set from the judgement about it, and offer a second way to choose.

The way callers use the class today limits what I may change. The restore view calls CanRestoreTo with a database and the two out lists, after looking at HasMultipleBackupFileInfos, and RestoreHelper assigns BackupFileInfos straight after constructing the object. That three-argument form has to remain and give the same answer. So I keep it as it is from the outside and add an overload that takes a position between the database and the out lists. The two differ in parameter count, so no existing call can become ambiguous.

I considered letting the caller pass a BackupFileInfo directly, since the view already holds one. The trouble is that nothing would then guarantee that the object comes from this file, and the messages would quote BackupFileName for a set that may belong elsewhere. A position can be checked against the file itself. It also suits SQL Server, which addresses a set in a restore with the FILE option, counted from 1. That is why I count from 1 and not from 0, and I say so in the summary.

Both overloads hand over to a private CheckBackupSet, which receives the chosen set and a piece of text describing where it comes from. Copying the body into the second overload would be quicker to write, but the version rule and the German texts would then exist twice and drift apart. Changing the existing method to judge all sets at once is no better: the caller restores one set, and a mixture of errors from several would not tell it which one is usable.

The messages need attention as well. Today each one names its source only by the file name, which is enough when there is just one candidate. Once a caller can ask about set 2, a sentence that mentions only the file leaves the user guessing. I therefore build the source text once: the quoted file name, followed by the set number in square brackets if the file holds more than one set. I choose square brackets because the two version messages already put the backup version in round brackets directly after the file name. If there is only one set, position 1 yields exactly the wording of the three-argument form.

Take a file kunden.bak with two sets, the first from a master database and the second from a client database at version 10, and a client database as the target while the application expects 12. Under the present lines the only possible answer is false, with the error "Die SQL Server Backup Datei 'kunden.bak' ist eine Master-Datenbank und kann nicht über eine Mandanten-Datenbank zurückgeladen werden." The second set, which would do perfectly well, is never considered. The three-argument form continues to give that answer with that text.

With the new overload and position 2, the same file returns true. The warnings then contain a message starting "Die Datenbank-Version in der Backup Datei 'kunden.bak' [Backup-Set 2] (10) ist kleiner", followed by the advice to start the update assistant. If the second set had version 14 instead, the result would be false and the error would carry the same marker, so the user could see that it is this set which is too new.

A position outside the file needs its own answer. ElementAtOrDefault would return null for position 3 in that file, and the null branch would then claim that the file is not a valid SQL Server backup, which is untrue. So I compare the position with the count first and report "Die Backup Datei 'kunden.bak' enthält kein Backup-Set 3. Anzahl vorhandener Backup-Sets: 2." Zero and negative positions take the same path. I report this through the errors list and do not throw, because that is how this check refuses a restore everywhere else in the lines I am touching.

A file with no sets at all is different, because there the existing sentence about an invalid file is the more useful one. The range test therefore applies only when the count is above zero, and an empty file falls through to the null branch whatever the position. That message keeps the plain file name, since there is no set to point at. A null BackupFileInfos still throws in both forms: FirstOrDefault does so now, and Count does so in the new overload. I keep the comment that says it must be assigned beforehand.

One assumption still has to be checked. The position follows the order of BackupFileInfos, and it matches SQL Server's own numbering only if the helper that fills the sequence keeps the order in which the server returns the headers. It probably does, but whoever passes the same number on to the actual restore should confirm it.

Tests should pin down the compatibility first: for a file with two sets, the three-argument form judges the first and its texts carry no set marker. Then position 2 on that file should judge the second set and name it, position 1 on a single-set file should produce the same lists as the three-argument form, and positions 0 and 3 on the two-set file should return false with one error and no warnings. An empty sequence with any position should give the existing invalid-file message.

@@ -1,7 +1,8 @@
 /*
  * Describes a chosen backup file and the backup sets read from it, and decides whether it may be
- * restored over a given database. CanRestoreTo looks only at the first backup set. It rejects a
- * file with no set, a master/client mismatch, or an application backup newer than the version the
+ * restored over a given database. CanRestoreTo looks at the first backup set, or at the one set
+ * whose position the caller passes. It rejects a file with no set, a position the file does not
+ * contain, a master/client mismatch, or an application backup newer than the version the
  * application expects. It adds warnings for older application backups, foreign backups, or a
  * different server or database name, and it returns all of these as German user-facing messages
  * through the out lists.
@@ -35,18 +36,52 @@
 		}
 
 		/// <summary>
-		/// Returns true if the backup file can be restored to the database.
+		/// Returns true if the first backup set of the file can be restored to the database.
 		/// </summary>
 		public bool CanRestoreTo(IDatabaseInfo databaseInfo, out List<string> errors, out List<string> warnings)
+		{
+			// Only the first backup set is checked, even when HasMultipleBackupFileInfos is true.
+			// BackupFileInfos must be assigned before this call, because FirstOrDefault throws on
+			// a null sequence.
+			return this.CheckBackupSet(databaseInfo, this.BackupFileInfos.FirstOrDefault(), $"'{this.BackupFileName}'", out errors, out warnings);
+		}
+
+		/// <summary>
+		/// Returns true if the backup set at the given position can be restored to the database.
+		/// Positions start at 1 and follow the order of BackupFileInfos. If the file holds several
+		/// sets, the messages name the checked set.
+		/// </summary>
+		public bool CanRestoreTo(IDatabaseInfo databaseInfo, int backupSetPosition, out List<string> errors, out List<string> warnings)
+		{
+			// BackupFileInfos must be assigned before this call, because Count throws on a null
+			// sequence.
+			int backupSetCount = this.BackupFileInfos.Count();
+
+			// A file with no set at all is left to CheckBackupSet, which reports it as not being a
+			// valid backup file.
+			if (backupSetCount > 0 && (backupSetPosition < 1 || backupSetPosition > backupSetCount))
+			{
+				errors = new List<string>();
+				warnings = new List<string>();
+				errors.Add($"Die Backup Datei '{this.BackupFileName}' enthält kein Backup-Set {backupSetPosition}. Anzahl vorhandener Backup-Sets: {backupSetCount}.");
+				return false;
+			}
+
+			var selectedInfo = this.BackupFileInfos.ElementAtOrDefault(backupSetPosition - 1);
+			var source = backupSetCount > 1 ? $"'{this.BackupFileName}' [Backup-Set {backupSetPosition}]" : $"'{this.BackupFileName}'";
+
+			return this.CheckBackupSet(databaseInfo, selectedInfo, source, out errors, out warnings);
+		}
+
+		/// <summary>
+		/// Checks one backup set against the database. The backup set is null if the file holds none.
+		/// The source is the quoted file name, with the set position if needed, as used in the messages.
+		/// </summary>
+		private bool CheckBackupSet(IDatabaseInfo databaseInfo, BackupFileInfo backupFileInfo, string source, out List<string> errors, out List<string> warnings)
 		{
 			bool valid = true;
 			errors = new List<string>();
 			warnings = new List<string>();
-
-			// Only the first backup set is checked, even when HasMultipleBackupFileInfos is true.
-			// BackupFileInfos must be assigned before this call, because FirstOrDefault throws on
-			// a null sequence.
-			var backupFileInfo = this.BackupFileInfos.FirstOrDefault();
 
 			if (backupFileInfo == null)
 			{
@@ -78,12 +113,12 @@
 					{
 						// Example: expected 12 and backup 10 gives this warning and the restore
 						// stays allowed, while backup 14 reaches the error branch below.
-						warnings.Add($"Die Datenbank-Version in der Backup Datei '{this.BackupFileName}' ({backupVersion}) ist kleiner als die aktuell von der Applikation verwendeten Version ({version}).\r\nNach der Wiederherstellung der Datenbank muss der Datenbank-Update Assistent gestartet werden.");
+						warnings.Add($"Die Datenbank-Version in der Backup Datei {source} ({backupVersion}) ist kleiner als die aktuell von der Applikation verwendeten Version ({version}).\r\nNach der Wiederherstellung der Datenbank muss der Datenbank-Update Assistent gestartet werden.");
 						valid = true;
 					}
 					else if (backupVersion > version)
 					{
-						errors.Add($"Die Datenbank-Version in der Backup Datei '{this.BackupFileName}' ({backupVersion}) ist grösser als die aktuell von der Applikation verwendeten Version ({version}).\r\nDie Wiederherstellung der Datenbank ist nicht möglich. Sie müssen zuerst die Applikation aktualisieren.");
+						errors.Add($"Die Datenbank-Version in der Backup Datei {source} ({backupVersion}) ist grösser als die aktuell von der Applikation verwendeten Version ({version}).\r\nDie Wiederherstellung der Datenbank ist nicht möglich. Sie müssen zuerst die Applikation aktualisieren.");
 						return false;
 					}
 				}
@@ -92,7 +127,7 @@
 					var backupFileName = backupFileInfo.LorsanixBackupInfo.IsMaster ? "Master-Datenbank" : "Mandanten-Datenbank";
 					var databaseName = databaseInfo.IsMaster ? "Master-Datenbank" : "Mandanten-Datenbank";
 
-					errors.Add($"Die SQL Server Backup Datei '{this.BackupFileName}' ist eine {backupFileName} und kann nicht über eine {databaseName} zurückgeladen werden.");
+					errors.Add($"Die SQL Server Backup Datei {source} ist eine {backupFileName} und kann nicht über eine {databaseName} zurückgeladen werden.");
 					return false;
 				}
 			}
@@ -100,7 +135,7 @@
 			{
 				// A backup without the application's marker set name is still accepted, with a
 				// warning only.
-				warnings.Add($"Die SQL Server Backup Datei '{this.BackupFileName}' wurde nicht mit dieser Applikation erstellt.");
+				warnings.Add($"Die SQL Server Backup Datei {source} wurde nicht mit dieser Applikation erstellt.");
 				valid = true;
 			}
 
@@ -110,11 +145,11 @@
 				// machine names match. At most one of these two warnings is therefore added.
 				if (!backupFileInfo.MachineName.Equals(databaseInfo.Server.MachineName, System.StringComparison.CurrentCultureIgnoreCase))
 				{
-					warnings.Add($"Die SQL Server Backup Datei '{this.BackupFileName}' wurde auf einem anderen SQL Server erstellt!");
+					warnings.Add($"Die SQL Server Backup Datei {source} wurde auf einem anderen SQL Server erstellt!");
 				}
 				else if (!databaseInfo.Name.Equals(backupFileInfo.DatabaseName, System.StringComparison.CurrentCultureIgnoreCase))
 				{
-					warnings.Add($"Der Datenbankname ('{backupFileInfo.DatabaseName}') in der SQL Server Backup Datei '{this.BackupFileName}' entspricht nicht der ausgewählten, zu wiederherstellenden Datenbank ('{databaseInfo.Name}').");
+					warnings.Add($"Der Datenbankname ('{backupFileInfo.DatabaseName}') in der SQL Server Backup Datei {source} entspricht nicht der ausgewählten, zu wiederherstellenden Datenbank ('{databaseInfo.Name}').");
 				}
 			}
 
